The scene builder relies on hand wiring: Make fills only blank art, and every component, object and prefab reference the game's scripts read must be assigned by hand in Build. Nothing checks that this wiring is complete. A forgotten assignment, a misspelt shader name or a null entry in a waypoint array stays silent until some script hits a null reference mid-game, far from its cause. Tests need a way to ask, once a scene is built, which public reference fields on its scripts and prefabs are still unset, and where each one sits in the hierarchy.

Build is long, and what it does is plain: it places objects, adds managers, canvas UI and prefabs, and then assigns the cross-references by hand before StartScene. Make fills null fields of type AudioClip, Shader, Sprite, Material and Sprite[] with blank art. The comment there says fields of any other type stay null for Build to wire. The doc comment on Build promises that every field is set before StartScene, but nothing backs that promise. If a line such as settingsButton.settingsMenuPrefab = settings were dropped, the scene would still build, and the gap would only show as a NullReferenceException inside SettingsButton when something clicks it.

What I want is an audit the tests can call after Build or BuildCanvasTest. It returns one readable entry for each public reference field that is still unset, naming where the field lives. I do not want Build itself to throw or change. The game scripts may well have public fields this scene leaves null on purpose. Making Build fail on them would break the player and both test files, which call Build and BuildCanvasTest and expect them to work as they do today. A list that a test compares against a known set is the safer shape. The audit reports and does not enforce.

To audit, I need to know which scripts the scene holds and where each one sits. Walking the hierarchy afterwards would need engine calls this file never makes, such as enumerating children or all components of an object. The host behind EngineHost may not support those. Make already sees everything as it happens, so I record there instead. Each object Make creates gets a path in a dictionary: the bare name for a root, or the parent's path plus "/" plus the name. Every MonoBehaviour Make adds goes into a list. Leading path segments that Make finds again with parent.Find were made by Make earlier, so their paths are already known. That makes paths[parent.gameObject] a safe lookup.

Two scripts are added outside Make. DontShootHumanLabelBehaviour goes onto the inactive label, and Zapper goes onto the zapper unit. A small generic helper adds such a component with AddComponent<T>, records it when it is a MonoBehaviour, and returns it. The label line and the zapper line then use it. Neither gets blank art, just as before, since AddComponent was called directly in both places.

Prefabs need care. The comment says Prefab uses what KeepAsPrefab returns, so that may be a different object from the one Make built. Build then wires the returned object: menu.GetComponent<MenuPadBehaviour>() is read from the kept menu. If the audit kept looking at the scripts on the object Make built, it would report false gaps on a discarded copy. Prefab calls Make with a single-segment name and a null parent, so that call creates only the root object and none of its children. The scripts recorded from the list's previous count onward are therefore exactly the root's scripts. When the kept object differs, each of them is swapped for kept.GetComponent of the same type. Children are always made afterwards under prefab.transform, which is the kept object, so they need no remapping. I avoid touching gameObject on the possibly destroyed original, because that would throw. The kept object is also given the path "prefab " plus its name, so entries from prefabs read apart from scene objects. A child path then reads like "prefab Shop/Background/Scroll View/Viewport/Content/Dynamite".

A field counts as a reference when its type is a UnityEngine.Object, or an array whose element type is. That covers components, GameObjects, Transforms, art and arrays such as nextWayPoints, carRoutePoints, spawnPoints and carLights. Value types like Color and Vector3 never show up. A null reference field yields an entry of the form "path: Type.field". A non-null array is walked, and each null element yields "path: Type.field[i]". An empty array is not a gap. Way hands each exit an empty nextWayPoints, and listing all three exits would only be noise. The null test treats a destroyed engine object as unset too. It checks plain null first, then casts to UnityEngine.Object so the engine's equality is the one used. I qualify the type because System and UnityEngine are both imported.

The state has to be reset per scene. The tests call Build and then BuildCanvasTest in the same process, and the lists are static. A private Begin clears the path dictionary and the script list and then calls EngineHost.BeginScene. Both builders call Begin in place of calling EngineHost.BeginScene directly, so an audit after BuildCanvasTest covers only the canvas, its Content and CanvasTestSceneManager. Scripts that have since been destroyed are skipped with a null check, so an audit taken after play has run does not trip over them.

Here is an example under today's code. Suppose the pointingHelp assignment to the CanvasTop were lost. Build would finish, StartScene would run, and nothing would say so. With the audit, the result holds "Canvas/Content/Top: CanvasTop.pointingHelp". Canvas is a root, Content sits under it, and Top under Content. A second example is a script with a public Shader field whose name Shader.Find does not know. Today Make skips it silently because art stays null. Under the audit it appears as "path: Type.fieldName", which catches blank-art failures as well as missing wiring.

A third example is the waypoints. Spawn0's WaypointBehavior.nextWayPoints is the four-element middle array and LeftExit's is empty. Neither produces an entry. If one middle waypoint were ever null, the entry would read "Spawn0: WaypointBehavior.nextWayPoints[2]" with the index of the hole.

The new usings are System.Collections.Generic, for the list and dictionary, and System.Reflection, for BindingFlags. I restrict the audit to public instance fields. Make's own loop uses the parameterless GetFields, but that also returns static fields, and those are not per-scene wiring. The extra GetComponent(Type) call for the prefab remap is the engine's ordinary non-generic form, next to the AddComponent(Type) that Make already uses.

Some comments need mending. Build's doc comment gains a sentence saying what the audit lists. Make's comment about fields that "stay null for Build to wire" now says they are reported when left null. The comment on the label and zapper lines stays true: Off still returns the object, and the zapper still gets Zapper on top of its EnemyBehaviour.

Nothing a caller sees today changes. Build and BuildCanvasTest create the same objects, components, values and listeners in the same order, and StartScene is still called last. The only new surface is the public audit method.

A test should build the main scene and pin the audit's result to an exact expected list. An empty list is the ideal, but the entries the game scripts leave null on purpose are probably there and have to be checked and recorded. The test should also confirm that no entry starts with a path from the canvas test scene after Build, and the reverse after BuildCanvasTest, which pins the reset. A further useful case is a prefab path such as one under "prefab Shop", so the remap and prefix are exercised.

@@ -1,21 +1,29 @@
 // The main scene as the Unity editor would hold it, built in code: the objects, names, children and inspector
 // fields the game's scripts look up, with blank art. The player and the tests load it with LabScene.Build().
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LabScene
 {
+    // Where each object made since the last Begin sits in the hierarchy, and every script added to
+    // those objects, so UnwiredReferences can name the place of each reference still left unset.
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+
     /// <summary>
     /// Builds between EngineHost.BeginScene and EngineHost.StartScene: first the placed objects and
     /// waypoints, then managers, canvas UI and prefabs, and last the cross-references, so every
     /// field is set before StartScene is called. Make fills only null art fields, so each component
-    /// reference the scripts read has to be assigned explicitly below.
+    /// reference the scripts read has to be assigned explicitly below; UnwiredReferences lists, once
+    /// Build has run, every reference field of the scene's and prefabs' scripts still left unset.
     /// </summary>
     public static void Build()
     {
-        EngineHost.BeginScene();
+        Begin();
         // The camera sits at (0, 40, 90) looking along (0, -40, -130), down toward negative z
         // where the spawns and exits lie; the original-position marker gets the same place and
         // rotation.
@@ -116,7 +124,7 @@
         Make(dynamiteButton.transform, "DynamiteButtonImage", typeof(Button), typeof(Image));
         var dontShoot = Label(content, "DontShootHumanLabel", "Don't shoot humans!").gameObject;
         // Off returns the object, so the behaviour is added to the already inactive label.
-        Off(dontShoot).AddComponent<DontShootHumanLabelBehaviour>();
+        Script<DontShootHumanLabelBehaviour>(Off(dontShoot));
 
         // Prefab makes a root object like Make and passes it through EngineHost.KeepAsPrefab,
         // using what that returns.
@@ -324,7 +332,7 @@
         // Unit builds the nurse, melee, fire-melee and zapper prefabs inline; the zapper gets
         // Zapper added on top of its EnemyBehaviour.
         npc.skelentonNursePrefab = Unit("SkeletonNurse"); npc.skelentonMelePrefab = Unit("SkeletonMelee"); npc.personPerfab = person;
-        npc.skelentonFirePrefab = fire; npc.skelentonFireMelePrefab = Unit("SkeletonFireMelee"); npc.zapperPrefab = Unit("Zapper").AddComponent<Zapper>().gameObject;
+        npc.skelentonFirePrefab = fire; npc.skelentonFireMelePrefab = Unit("SkeletonFireMelee"); npc.zapperPrefab = Script<Zapper>(Unit("Zapper")).gameObject;
         npc.skelentonRedButton = redCarrier; npc.liftCarPrefab = car; npc.skelentonFireReactorPrefab = reactorCarrier; npc.skelentonNurseDiscoPrefab = discoCarrier;
         effects.mainCamera = cam; effects.levelMesh = level; effects.cameraOriginalPosition = camPos; effects.audioSourceComponent = effects.GetComponent<AudioSource>();
         mines.landMinePrefab = landmine; mines.audioSource = mines.GetComponent<AudioSource>(); spark.audioSourceComponent = spark.GetComponent<AudioSource>();
@@ -343,7 +351,7 @@
     /// <summary>The canvas test scene: the main scene's canvas with its Content layer, and the manager that stops scaled time.</summary>
     public static void BuildCanvasTest()
     {
-        EngineHost.BeginScene();
+        Begin();
         // Content is created under the canvas, as in the main scene.
         Make(MakeCanvas(), "Content");
         Make(null, "CanvasTestSceneManager", typeof(CanvasTestSceneManager));
@@ -365,6 +373,8 @@
         var parts = path.Split('/');
         foreach (var part in parts.Take(parts.Length - 1)) parent = parent.Find(part) ?? Make(parent, part).transform;
         var go = new GameObject(parts[^1]);
+        // Leading segments were made here too, so the parent's path is always known.
+        paths[go] = parent == null ? parts[^1] : paths[parent.gameObject] + "/" + parts[^1];
         // A UI parent or a requested RectTransform gives the object a RectTransform first, and the
         // loop below skips that type so it is not added twice.
         if (parent is RectTransform || types.Contains(typeof(RectTransform))) go.AddComponent<RectTransform>();
@@ -376,10 +386,12 @@
             var component = go.AddComponent(type);
             // Every renderer gets a new Standard material.
             if (component is Renderer renderer) renderer.material = new Material(Shader.Find("Standard"));
-            if (!(component is MonoBehaviour)) continue;
+            if (!(component is MonoBehaviour script)) continue;
+            scripts.Add(script);
             // Public fields still null get blank art by type: an AudioClip named after the field,
             // a shader found by the field name, a material from that shader, a sprite, or two
-            // sprites for an array. Fields of any other type stay null for Build to wire.
+            // sprites for an array. Fields of any other type stay null for Build to wire, and
+            // UnwiredReferences reports those that Build leaves null.
             foreach (var field in type.GetFields().Where(f => f.GetValue(component) == null))
             {
                 var art = field.FieldType == typeof(AudioClip) ? new AudioClip(field.Name, 1) : field.FieldType == typeof(Shader) ? Shader.Find(field.Name)
@@ -405,8 +417,38 @@
         return go;
     }
 
-    private static GameObject Prefab(string name, params Type[] types) { return EngineHost.KeepAsPrefab(Make(null, name, types)); }
+    private static GameObject Prefab(string name, params Type[] types)
+    {
+        // A one-segment name makes only the root, so the scripts recorded from here on are its own.
+        var first = scripts.Count;
+        var made = Make(null, name, types);
+        var kept = EngineHost.KeepAsPrefab(made);
+        paths[kept] = "prefab " + name;
+        // If KeepAsPrefab hands back another object, the root scripts recorded are swapped for their
+        // counterparts on it; children are made later, under the kept object.
+        if (kept != made)
+            for (var i = first; i < scripts.Count; i++) scripts[i] = (MonoBehaviour)kept.GetComponent(scripts[i].GetType());
+        return kept;
+    }
+
     private static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+
+    // Adds a script outside Make, without blank art, and records it for UnwiredReferences.
+    private static T Script<T>(GameObject go) where T : Component
+    {
+        var component = go.AddComponent<T>();
+        if (component is MonoBehaviour script) scripts.Add(script);
+        return component;
+    }
+
+    // Starts a scene and forgets the objects and scripts of the last one, so UnwiredReferences only
+    // reports on the scene being built.
+    private static void Begin()
+    {
+        paths.Clear();
+        scripts.Clear();
+        EngineHost.BeginScene();
+    }
 
     private static Text Label(Transform parent, string path, string text)
     {
@@ -428,4 +470,37 @@
         behaviour.nextWayPoints = next;
         return behaviour;
     }
+
+    /// <summary>
+    /// Lists each public reference field of a script in the last built scene, prefabs included, that
+    /// is still unset, one entry per field as "path: Type.field". The path runs from the root object,
+    /// as in "Canvas/Content/Top: CanvasTop.pointingHelp", and starts with "prefab " inside a prefab.
+    /// An array field is listed when it is null, and otherwise once per null entry with its index, as
+    /// in "Spawn0: WaypointBehavior.nextWayPoints[2]"; an empty array counts as set. Fields of value
+    /// types are never listed. Fields the scene leaves null on purpose are listed too.
+    /// </summary>
+    public static string[] UnwiredReferences()
+    {
+        var found = new List<string>();
+        foreach (var script in scripts.Where(s => s != null))
+        {
+            var type = script.GetType();
+            var place = paths[script.gameObject] + ": " + type.Name + ".";
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => IsReference(f.FieldType)))
+            {
+                var value = field.GetValue(script);
+                if (IsUnset(value)) found.Add(place + field.Name);
+                else if (value is Array array)
+                    for (var i = 0; i < array.Length; i++)
+                        if (IsUnset(array.GetValue(i))) found.Add(place + field.Name + "[" + i + "]");
+            }
+        }
+        return found.ToArray();
+    }
+
+    // Engine objects (components, GameObjects, art) and arrays of them count as references.
+    private static bool IsReference(Type type) { return typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type); }
+
+    // A destroyed engine object compares equal to null only through the engine's own ==.
+    private static bool IsUnset(object value) { return value == null || (value is UnityEngine.Object engineObject && engineObject == null); }
 }
